The meter test only checks the bars in one state: while the link is open, once, and right after the second press of Connect. Nothing checks that the bars stay at zero before the link has been opened. Nothing checks that a late timer reading cannot bring a bar back after disconnecting, and the speaker bar is not checked after disconnecting at all. Add coverage that both meters stay at zero whenever the link is closed, even with a mic file present, and keep pumping long enough to catch a late reading.

Today the meter test writes a half-scale mic file and opens the form. It presses Connect, then spins on Application.DoEvents for up to five seconds until the mic bar leaves zero. It expects the mic bar at 50 and the speaker bar at 0. It presses Connect again and checks the mic bar once, with no pumping, because the comment says disconnecting sets both bars synchronously. That check is honest about what it covers. It says the handler zeroes the bar. It says nothing about what happens on the next tick. The speaker bar is not looked at after disconnecting at all.

The gap is about timing. The comment on the spin loop says the timer only ticks while messages are pumped. So any tick already queued when Connect is pressed the second time has simply not run yet at the moment the test asserts. If the form's tick handler reads volumes without checking that the link is still open, the bar would jump back to a nonzero value on the next pump. The existing assertion would still pass. The same weakness holds before connecting. Nothing asserts that a form that has only been shown leaves the meters alone, even though the mic file sits on disk from the start of the test.

I want the closed state pinned down at both ends. After disconnecting, I check both bars immediately, which keeps the synchronous claim in the comment, and I check them again after pumping messages for half a second. In a separate fact, I show the form with the mic file present and never press Connect. I pump for the same half second, then assert that the link is not open and both bars read zero. The mic file is what makes this fact worth having. Without it, a zero reading could just mean there was nothing to hear.

Two pieces of the existing test want to be shared. First, the code that writes the half-scale mic.raw: the new fact needs exactly the same file. Copying sixteen thousand bytes of setup and its explanatory comments would invite the two copies to drift. I move it into a small static helper next to Find. The comments about 0x4000 being half of 0x8000 come with it unchanged. The file name and contents stay the same, so the expected value of 50 still follows.

Second, the Stopwatch spin loop. I now need it in three places with different stop conditions and timeouts. I turn it into a helper that pumps until a condition holds or the time runs out, then returns the condition. This needs Func, so System joins the imports. System.Diagnostics stays for the Stopwatch, which now lives inside the helper.

The first spin keeps its meaning exactly: pump until the mic bar is nonzero, for at most 5000 milliseconds, then assert 50. For the closed-state waits, I pump until either bar is nonzero, for at most 500 milliseconds. If nothing moves, the helper just burns the half second and the following Assert.Equal calls pass. If a stray reading does land, the loop stops early. The assertions then fail with the actual value in the message, which is more useful than an Assert.False on the helper's return.

An example with the current lines: suppose the tick handler writes the mic volume unconditionally and one tick is queued when Connect is pressed the second time. The handler sets mic.Value to 0, the assertion sees 0 and passes, and the test ends. The queued tick would have set 50 on the next pump, which never happens. With the new lines, the same sequence passes the immediate check. The pump then runs the tick, mic.Value becomes 50, the loop exits, and Assert.Equal(0, mic.Value) fails with 50. When the form behaves, the bars stay at 0 through the half second and every check passes.

For the never-connected fact, the present file has no case at all. With the new one, a form that starts reading volumes as soon as it is shown would show 50 on the mic bar within the pumping window and fail. A form that only meters while the link is open shows 0 and 0 and passes.

The RtpIsOpen assertion in that fact is deliberate. It guards against a form that opens the link on Show, where a 50 reading would be legitimate and the failure would point at the wrong thing. It probably also relies on the previous facts having closed the link. Both the connect test and the meter test press Connect a second time before disposing the form, so that should hold whatever order xunit runs them in. Each fact still deletes mic.raw in its finally block, so a failure in one cannot leave the file for the other.

Nothing else in the file changes meaning. The connect test keeps its three DoEvents calls, and the connect and mode tests keep their exact status strings. No existing assertion is removed or widened. The meter test only gains checks, and its one rewritten wait has the same condition and limit as before.

@@ -3,6 +3,7 @@
  * from engine callbacks is queued with BeginInvoke, so each step pumps messages with
  * Application.DoEvents before checking it.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,26 @@
     {
         // The search includes nested controls, and a missing name throws on the empty result.
         return (T)form.Controls.Find(name, true)[0];
+    }
+
+    static void WriteHalfScaleMic()
+    {
+        // Half of full scale on the mic, as raw 16-bit little-endian samples; no speaker file.
+        byte[] samples = new byte[16000];
+        // Only the high byte is set, giving 0x4000 per sample, half of 0x8000.
+        for (int i = 0; i < samples.Length; i += 2)
+            samples[i + 1] = 0x40;
+        File.WriteAllBytes("mic.raw", samples);
+    }
+
+    // The timer and BeginInvoke work only run while messages are pumped, so this pumps until the
+    // condition holds or the time runs out, and returns whether it held.
+    static bool PumpUntil(Func<bool> done, int milliseconds)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!done() && waited.ElapsedMilliseconds < milliseconds)
+            Application.DoEvents();
+        return done();
     }
 
     [Fact]
@@ -60,32 +81,57 @@
     [Fact]
     public void Meters_FollowEngineVolumesWhileOpen()
     {
-        // Half of full scale on the mic, as raw 16-bit little-endian samples; no speaker file.
-        byte[] samples = new byte[16000];
-        // Only the high byte is set, giving 0x4000 per sample, half of 0x8000.
-        for (int i = 0; i < samples.Length; i += 2)
-            samples[i + 1] = 0x40;
-        File.WriteAllBytes("mic.raw", samples);
+        WriteHalfScaleMic();
         try
         {
             using (MainForm form = new MainForm())
             {
                 form.Show();
                 LedBar mic = Find<LedBar>(form, "ledBarMic");
+                LedBar speaker = Find<LedBar>(form, "ledBarSpeaker");
                 Button connect = Find<Button>(form, "buttonConnect");
                 connect.PerformClick();
-                Stopwatch waited = Stopwatch.StartNew();
                 // The timer ticks only while messages are pumped, so this spins for up to five
                 // seconds until the first reading lands.
-                while (mic.Value == 0 && waited.ElapsedMilliseconds < 5000)
-                    Application.DoEvents();
+                PumpUntil(() => mic.Value != 0, 5000);
                 Assert.Equal(50, mic.Value);
-                Assert.Equal(0, Find<LedBar>(form, "ledBarSpeaker").Value);
+                Assert.Equal(0, speaker.Value);
 
                 connect.PerformClick();
                 // Disconnecting sets both bars synchronously, so no message pumping is needed
                 // here.
                 Assert.Equal(0, mic.Value);
+                Assert.Equal(0, speaker.Value);
+                // A tick still queued from before the disconnect must not bring a reading back, so
+                // this pumps for half a second and checks again.
+                PumpUntil(() => mic.Value != 0 || speaker.Value != 0, 500);
+                Assert.Equal(0, mic.Value);
+                Assert.Equal(0, speaker.Value);
+            }
+        }
+        finally
+        {
+            File.Delete("mic.raw");
+        }
+    }
+
+    [Fact]
+    public void Meters_StayAtZeroWhileClosed()
+    {
+        // The mic file is there, so a bar that moves would mean the form read volumes without an
+        // open link.
+        WriteHalfScaleMic();
+        try
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                LedBar mic = Find<LedBar>(form, "ledBarMic");
+                LedBar speaker = Find<LedBar>(form, "ledBarSpeaker");
+                PumpUntil(() => mic.Value != 0 || speaker.Value != 0, 500);
+                Assert.False(NativeMethods.RtpIsOpen());
+                Assert.Equal(0, mic.Value);
+                Assert.Equal(0, speaker.Value);
             }
         }
         finally
